Ticking projects with the row checkboxes only works one row at a time. Holding Shift while clicking a checkbox does the same as a plain click, so picking twenty neighbouring projects takes twenty clicks. Shift-clicking a checkbox should apply that checkbox's new state to every row between it and the last row clicked, in either direction, and leave rows outside that span alone. It should work for rows scrolled out of view too. A drag that starts on a checkbox must also carry exactly the rows selected after the click, not rows remembered from an earlier press.

When a press lands on a row's checkbox, the preview handler calls TrySelectClickedRow, which flips IsSelected on that one container, and then marks the event as handled. Handling it is right, because otherwise the DataGrid would replace the whole selection with a single row. The price is that the grid's own Shift behaviour never runs for these clicks. Nothing in the checkbox path looks at the keyboard, so Shift has no effect there.

A range needs two ends, and only one is known today: the row under the pointer. The other end has to be remembered from an earlier click, so the grid needs an anchor. I keep it as the row item and not as an index, because rows can be reloaded or reordered between two clicks and an index would then quietly point at a different project. Looking the item up in grid.Items at click time gives its present position, or -1 when it has gone.

The anchor should follow what the user last clicked. A checkbox click sets it, with or without Shift. An ordinary click on a row sets it too, since clicking row A and then Shift-clicking the checkbox on row D is a natural way to start a range. An ordinary click with Shift held leaves it alone, because that gesture extends the DataGrid's own range and should not move where ours begins. ItemsControl.ContainerFromElement finds the row for an arbitrary click target. It gives no row for a header or a scrollbar, and the anchor then stays as it was.

I considered reading the DataGrid's CurrentItem in place of a separate field. A checkbox press is handled in the preview phase, so the grid never moves its current cell for it, and CurrentItem would lag behind exactly the clicks that matter. Letting the event through when Shift is down is no better: the grid would extend from its own anchor and drop ticks outside the range, while the checkbox column is meant to build a selection up piece by piece.

The next question is what the range should do. Always selecting would be simple, but it would leave no way to clear a run of rows. I let the clicked checkbox decide: if it is unticked, the whole span becomes selected, and if it is ticked, the whole span becomes unselected. Rows outside the span keep their state. This is the same flip that a plain click does, applied to more rows.

Take ten rows numbered 0 to 9 with nothing selected. The user clicks the checkbox on row 2, then Shift-clicks the one on row 6. Under the present lines the second click flips only row 6, so the selection is 2 and 6. Under the new lines the anchor is row 2, the span runs from 2 to 6, and all five rows are selected. Row 6 becomes the anchor. A Shift-click on row 4, which is now ticked, clears 4 to 6 and leaves 2 and 3. Today that third click would add row 4.

The span cannot be applied through row containers. The present toggle works on a DataGridRow, which is fine for a row under the pointer, but with virtualization a row scrolled away has no container. For the range I therefore go through grid.SelectedItems with the items themselves, adding or removing only those whose state differs from the target. Items that are not ProjectGridRow, such as a new-row placeholder, are skipped. The single-row toggle keeps using IsSelected on the container as it does now.

Adding items one at a time has a side effect. Each addition raises SelectionChanged, and the handler clears SelectedProjects and fills it again. A span of 200 rows would rebuild the list 200 times, and anything bound to it would see every intermediate state. So the handler does nothing while a range is being applied, and the rebuild runs once at the end. For that, its body becomes a small method that takes the grid, which both the handler and the range code call.

Skipping the intermediate events should be safe for SelectedProject as well. SetSelections reads the grid it is given, and the DataGrid's own Shift selection already hands it a jump from nothing to many rows in a single event, so a final call on a large selection is not a new situation. The flag is reset in a finally block, and the rebuild sits there too, so an exception halfway cannot leave the grid deaf to later selection changes or SelectedProjects out of step with what is highlighted.

The second half of the problem is the saved selection in _selected. It is refreshed only on the path for ordinary clicks, and mouse-move can put those rows back when a press turns into a drag. The checkbox path returns before reaching that code, so the saved rows stay those of an earlier press. Suppose _selected holds A and B, and the user then unticks B and keeps the button down to drag. B is in the saved list, so it would come back into the selection and probably travel with the drag.

With ranges that stale list becomes far more noticeable, because one click can clear a long run of rows and a small drag would restore them all. So I save the selection after a checkbox click has been applied. The moment differs on purpose: for an ordinary press the save has to happen before the DataGrid changes anything, while for a checkbox press the click has already produced the selection the user wants to drag. Both use the same helper.

A few edge cases resolve themselves. Shift with no anchor yet, or with an anchor that is no longer in the grid, falls back to a plain toggle, which is what happens today. Shift-clicking the anchor itself gives a span of one row and just flips it. Clicking above the anchor works because the two ends are ordered before the loop. If the rows have been re-sorted but the same item is still there, the span follows the order on screen, which is what the user sees when clicking.

What callers notice is limited. SelectedProjects still ends up holding the grid's selection, and a plain checkbox click gives the same selection as before. A Shift-click on a checkbox now changes a span and refreshes SelectedProjects once for it. The DataGrid keeps its own anchor for Shift-clicks on the rest of a row, and I do not try to merge the two.

Tests should pin the 2-to-6 case and its follow-up on row 4, the same span clicked upwards, a span whose anchor is scrolled out of view, and an anchor whose row has been removed. One test should count how often SelectedProjects is reset during a range and expect a single time. Another should untick a row and drag from its checkbox, and check that the row is not in the dragged set. Shift is read from Keyboard.Modifiers, so these probably need UI automation or simulated input.

@@ -70,6 +70,11 @@
         private Dictionary<DataGridColumn, EstimateOrderByEnum> _columnToEnum;
         private bool _isDragging;
         private Point? _mouseDragStartingPosition;
+        // True while a Shift+click on a checkbox is changing a whole range of rows.
+        private bool _isChangingRange;
+        // The row item clicked last. A Shift+click on a checkbox covers the rows from here to the
+        // clicked one. The item is kept, not its index, because reloading can move rows.
+        private object _rangeAnchor;
         public EstimateOrderByEnum OrderColumn { get; private set; }
 
         public ObservableCollection<ProjectGridRow> Projects
@@ -330,12 +335,24 @@
 
         protected override void DataGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedProjects is rebuilt from the grid's selection on every change, never updated
+            // A range change raises this event once for every row it touches. SelectedProjects is
+            // then rebuilt a single time, when the whole range is done.
+            if (_isChangingRange)
+            {
+                return;
+            }
+
+            SyncSelectedProjects(sender as DataGrid);
+        }
+
+        private void SyncSelectedProjects(DataGrid grid)
+        {
+            // SelectedProjects is rebuilt from the grid's whole selection each time, never updated
             // bit by bit. Because it is cleared first, rows that are no longer selected are
             // dropped.
             SelectedProjects.Clear();
 
-            SetSelections<ProjectGridRow>(sender as DataGrid,
+            SetSelections<ProjectGridRow>(grid,
                 row => { SelectedProject = row; },
                 row => { SelectedProjects.AddRange(row); });
         }
@@ -457,11 +474,15 @@
         {
             if (sender is DataGrid grid)
             {
-                // A click on the row's checkbox toggles only that row. The event is then handled,
-                // so the DataGrid does not replace the whole selection with a single row.
+                // A click on the row's checkbox toggles that row, or with Shift held the range up
+                // to it. The event is then handled, so the DataGrid does not replace the whole
+                // selection with a single row.
                 if (TryGetClickedRowFromOriginalSource(e.OriginalSource, out object clickedRow)
                     && TrySelectClickedRow(grid, clickedRow))
                 {
+                    // The click has already been applied, so the selection is saved as it is now.
+                    // A drag from the checkbox then cannot bring back rows from an earlier press.
+                    SaveSelection(grid);
                     e.Handled = true;
                     return;
                 }
@@ -471,8 +492,8 @@
             // Mouse-move can then put it back if this press turns into a drag.
             if (sender is DataGrid dataGrid)
             {
-                _selected.Clear();
-                _selected.AddRange(dataGrid.SelectedItems.Cast<ProjectGridRow>());
+                SaveSelection(dataGrid);
+                MoveRangeAnchor(dataGrid, e.OriginalSource);
                 e.Handled = false;
             }
         }
@@ -545,12 +566,97 @@
                     continue;
                 }
 
-                dataGridRow.IsSelected = !dataGridRow.IsSelected;
+                ToggleRowOrRange(grid, dataGridRow, i);
                 clickedRowWasFound = true;
                 break;
             }
 
             return clickedRowWasFound;
+        }
+
+        private static bool IsShiftPressed => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        private void SaveSelection(DataGrid grid)
+        {
+            _selected.Clear();
+            _selected.AddRange(grid.SelectedItems.Cast<ProjectGridRow>());
+        }
+
+        /// <summary>
+        /// An ordinary click on a row makes it the start of the next checkbox range. With Shift
+        /// held the DataGrid extends its own range, so the anchor stays where it is. Clicks outside
+        /// the rows, such as on a header, do not move it either.
+        /// </summary>
+        private void MoveRangeAnchor(DataGrid grid, object originalSource)
+        {
+            if (IsShiftPressed || !(originalSource is DependencyObject source))
+            {
+                return;
+            }
+
+            if (ItemsControl.ContainerFromElement(grid, source) is DataGridRow row)
+            {
+                _rangeAnchor = row.Item;
+            }
+        }
+
+        /// <summary>
+        /// Flips the clicked row. With Shift held, every row between the anchor and the clicked row
+        /// gets the clicked row's new state, so a range can be cleared as well as selected.
+        /// </summary>
+        private void ToggleRowOrRange(DataGrid grid, DataGridRow dataGridRow, int clickedIndex)
+        {
+            bool select = !dataGridRow.IsSelected;
+            // An anchor that is no longer in the grid gives -1, and the click toggles one row.
+            int anchorIndex = IsShiftPressed && _rangeAnchor != null
+                ? grid.Items.IndexOf(_rangeAnchor)
+                : -1;
+
+            if (anchorIndex >= 0)
+            {
+                SetRangeSelected(grid, anchorIndex, clickedIndex, select);
+            }
+            else
+            {
+                dataGridRow.IsSelected = select;
+            }
+
+            _rangeAnchor = grid.Items[clickedIndex];
+        }
+
+        private void SetRangeSelected(DataGrid grid, int anchorIndex, int clickedIndex, bool select)
+        {
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int last = Math.Max(anchorIndex, clickedIndex);
+
+            _isChangingRange = true;
+            try
+            {
+                // The items are used, not their containers, because a row that is virtualized away
+                // has no container but still belongs to the range.
+                for (int i = first; i <= last; i++)
+                {
+                    object item = grid.Items[i];
+                    if (!(item is ProjectGridRow) || grid.SelectedItems.Contains(item) == select)
+                    {
+                        continue;
+                    }
+
+                    if (select)
+                    {
+                        grid.SelectedItems.Add(item);
+                    }
+                    else
+                    {
+                        grid.SelectedItems.Remove(item);
+                    }
+                }
+            }
+            finally
+            {
+                _isChangingRange = false;
+                SyncSelectedProjects(grid);
+            }
         }
 
         private void ShowSnackbarMessage(string s) => ShowSnackbar(s);
